When a new QueryType value is declared but nobody registers a caller for it in Catalogue, nothing points out the gap. It only shows when that query is first looked up, either as a KeyNotFoundException or as a false from TryGetValue, which may be long after the value was introduced. We want code inside the assembly to be able to ask the catalogue which QueryType values lack a usable caller, so that a startup check or a test can name them all at once. QueryType.None is deliberately without a caller and must not be reported. Existing lookups must keep working as they do now.

Catalogue is a static table from QueryType to IQueryCaller, and GetQueryCallers simply returns the fCatalogue reference. The comment on that method already spells out the consequence for a value with no entry: the indexer throws KeyNotFoundException, and TryGetValue reports false. So the table has a known way of being incomplete, and the only means of discovering it is to ask for one particular value and fail.

The cause is that the enum and the table are maintained separately. Declaring a new QueryType compiles happily without a matching entry here, because nothing relates the two sets. The opposite mistake, an entry for a value that does not exist, cannot compile, so only one direction needs a check. The class that owns the table is the natural place to answer the question, since it has both the map and the knowledge that None is special.

I want a method that returns the uncovered values as a list, which I will call GetMissingQueryTypes. The tempting alternative is to verify completeness while the table is being built and throw if something is absent. I reject that because a single forgotten query would then make every other query unavailable, which is far worse than today. It is also possible that some values are deliberately dispatched elsewhere; that still has to be checked, and a list lets whoever calls the method decide how strict to be. Another option is to leave the comparison to each user of GetQueryCallers, but then each of them has to remember the rule about None.

The rule for what counts as missing needs some care. A key that is absent is clearly missing. A key that is present with a null caller is just as useless to a dispatcher, so ContainsKey alone would be too weak; I use TryGetValue and also test the caller for null. None is the one intended case of a null value, as the comment on GetQueryCallers says that reading it succeeds but yields null. Skipping it explicitly keeps the result empty for a complete table, which is what makes the result easy to assert on.

Take a small enum with None, A and B, where the table holds None mapped to null and a real caller for A. Under the present code, indexing with B throws KeyNotFoundException, indexing with None gives null, and nothing says beforehand that B is the problem. With the new method the answer is a list holding just B. If B is then registered with a null caller, the indexer stops throwing and returns null, yet the list still holds B. Once B has a real caller, the list is empty.

Two smaller details come from Enum.GetValues. If two names share one numeric value, it returns that value twice, so I check the list before appending and each gap is reported once. It also returns values ordered by their unsigned numeric value, which gives a stable order for a message or an assertion. The linear Contains is fine here, because the list of gaps should be short and the method is meant for an occasional check, not for each dispatch.

GetQueryCallers keeps returning the same shared dictionary, so present callers see no difference. Since that dictionary can be altered by anyone who holds it, the new method describes its state at the moment of the call, and I say so in its comment. The returned list is built fresh each time, so changing it cannot affect the table. The class summary claims the catalogue is reachable only through GetQueryCallers, which stops being accurate, so that wording has to follow, and the file header and the GetQueryCallers comment should mention the new way to find gaps.

A test should first pin down that the list never contains None. It should then assert that the list is empty, or equals an agreed set of exceptions if some values really are handled elsewhere. Removing one entry from the shared map, checking that exactly that value is additionally reported, and restoring it afterwards would cover the positive case. Nothing calls the method by itself, so hooking it into startup remains a separate decision.

@@ -6,6 +6,8 @@
  * by its return type. For example, GetExportFormatsOfAllForms takes nothing and returns an
  * OiDataTable, so it is registered as FunctionCaller<CL.OiDataTable>. The table is created once
  * when the class is first used, and GetQueryCallers hands that same instance to every caller.
+ * GetMissingQueryTypes compares the QueryType enum with the table and lists the values that have
+ * no usable caller, so a forgotten registration can be found before the query is dispatched.
  */
 using DrasaVex.Domain;
 using DrasaVex.Domain.BigData.Criteria;
@@ -22,8 +24,9 @@
 namespace DrasaVex.Server.Factory.Main.SqlServer.Queries.DeleteMe
 {
     /// <summary>
-    /// Internal, so the catalogue is reachable only from inside this assembly, and only through
-    /// GetQueryCallers.
+    /// Internal, so the catalogue is reachable only from inside this assembly. GetQueryCallers
+    /// hands out the map itself, and GetMissingQueryTypes reports which QueryType values the map
+    /// does not cover.
     /// </summary>
     internal static class Catalogue
     {
@@ -122,7 +125,8 @@
         /// Gives the whole QueryType-to-caller map to the code that dispatches queries. Reading a
         /// QueryType that has no entry through the indexer throws KeyNotFoundException, while
         /// TryGetValue reports false. Reading QueryType.None succeeds but yields null, so code
-        /// using the result has to handle both cases before invoking a caller.
+        /// using the result has to handle both cases before invoking a caller. To find the values
+        /// without an entry in advance, use GetMissingQueryTypes.
         /// </summary>
         internal static Dictionary<QueryType, IQueryCaller> GetQueryCallers()
         {
@@ -132,5 +136,31 @@
             // the map as read-only after initialization.
             return fCatalogue;
         }
+
+        /// <summary>
+        /// Lists the QueryType values that cannot be dispatched through the map, either because
+        /// they have no entry or because their entry holds a null caller. QueryType.None has a
+        /// null caller on purpose and is never listed. The result is empty when every other value
+        /// is registered. Values come in the order Enum.GetValues returns them, and each call
+        /// builds a new list from the current state of the shared map.
+        /// </summary>
+        internal static List<QueryType> GetMissingQueryTypes()
+        {
+            var missing = new List<QueryType>();
+            foreach (QueryType queryType in Enum.GetValues(typeof(QueryType)))
+            {
+                if (queryType == QueryType.None)
+                    continue;
+
+                IQueryCaller caller;
+                if (fCatalogue.TryGetValue(queryType, out caller) && caller != null)
+                    continue;
+
+                // Enum.GetValues repeats a value that is declared under several names.
+                if (!missing.Contains(queryType))
+                    missing.Add(queryType);
+            }
+            return missing;
+        }
     }
 }
